The model-operations dispatcher claims at most 50 due schedules per run and then stops. When more schedules fall due at once, for example after an outage or at a busy hour, everything beyond the first 50 waits for the next recurring run. A large backlog therefore drains one run at a time and operations start late. A single run should keep claiming and dispatching due schedules until none are left. It must still stop well inside its lease window, and it must not spin on schedules that keep failing to dispatch.

Today ExecuteAsync reads the clock once and builds a lease owner from the machine name and a fresh GUID. It calls AcquireDueAsync a single time with a 14-minute lease and limit: 50, then walks the result. For each item it creates a Hangfire job on the schedule's queue, computes the next due time and marks the schedule dispatched. On any exception it logs and releases the lease with "DISPATCH_FAILED". Then the method returns. The 50 is a hard ceiling per run. Anything still due after the first 50 sits untouched until the recurring job fires again.

Take 120 schedules due at the same instant. Under the present lines one run dispatches 50 and leaves 70. The next run dispatches 50 and leaves 20, and a third run finishes the backlog. Under the new lines the same run acquires 50, then 50, then 20. The third batch is short, so the run stops with all 120 dispatched. The same happens with exactly 50 due: the first batch is full, the second acquire comes back empty, and the run ends.

Raising the limit is the obvious alternative. It makes one lease cover a much larger set, and every schedule in it stays leased for the whole time the run spends working through the list. Batching keeps each lease small and tied to a batch that is about to be processed. The repository call and its arguments stay the same. I also considered a short follow-up Hangfire run whenever a batch comes back full. That adds queue traffic and makes ordering harder to reason about, while the DisableConcurrentExecution lock already fits a single longer run.

The loop needs clear ways to end. A batch with fewer items than the batch size means nothing more was due at the run's instant. A wall-clock budget, checked with clock.UtcNow against the run start before every batch after the first, stops the run from starting new work late in its lease window. I set it to 10 minutes against the 14-minute lease. A hard cap on batches per run covers a clock that never advances, which is probably how a test fixture behaves. Without the cap, a fake repository that always returns a full batch would loop forever.

Failures need their own stop. A failed schedule is released, and it can probably be acquired again straight away. If the loop went on, the next batch could pick the same broken schedule up and fail on it again within milliseconds. So any failure in a batch ends the run after that batch. Take 80 schedules due with one failure in the first batch of 50: the run stops, and the remaining 30 plus the released one wait for the next run. That is exactly what happens today, so failure handling gets no worse.

Every batch uses the same `now` for AcquireDueAsync, GetNextDueAt and MarkDispatchedAsync, taken once at the start. Refreshing it per batch would let a schedule marked with a next due time a few seconds ahead become due again later in the same run, and that would dispatch fast cadences twice. With a single instant, a schedule whose next occurrence lies after the run start is not eligible again in this run. One whose next occurrence is still in the past under its catch-up policy can come back in a later batch. That is catch-up done sooner rather than spread over runs, and it stays bounded by the planner's MaxCatchUp and by the batch cap. The lease owner also stays one value for the whole run. Every mark and release still names the owner that took the lease.

The magic numbers 50 and 14 minutes move into named constants, because the loop condition and the acquire call both need the batch size. The lease duration sits next to the drain budget, which is measured against it. The per-item body is unchanged apart from indentation, an acquired counter at its top and a failure counter in the catch block. I count acquired items inside the foreach instead of relying on a Count property, so nothing depends on the concrete collection type that AcquireDueAsync returns. The header comment describes a single batch of 50, and the doc comment on ExecuteAsync says nothing of a drain. I update them to describe the drain and its limits. The lock and lease are still both 14 minutes, so that remark stays.

The public surface does not change. ExecuteAsync still takes no arguments and returns Task, so the recurring registration through AddOrUpdate keeps working, and so does the test that constructs the job and awaits ExecuteAsync. If that test's fake repository returns the same full batch of 50 on every call, it now sees more than one acquire, up to the cap. Its fixture probably returns fewer than 50, which keeps the old single-call behaviour, but I still need to check that.

Tests should pin down a few cases. A repository returning 50 and then 20 gets exactly two acquire calls, both with the same `now` and the same lease owner, and 70 jobs are created. A full first batch with one failing Create gets no second acquire. A fixed clock with a repository that always returns full batches stops at the batch cap. An advancing clock stops once the budget has passed, before it acquires again.

@@ -1,9 +1,11 @@
 /*
  * Claims due model-operation schedules and turns each one into an enqueued
- * ScheduledModelOperationJob. A run leases up to 50 due schedules under an owner name of its own
- * and enqueues one job per schedule on that schedule's queue. It then records the Hangfire job id
- * together with the next due time from ScheduleOccurrencePlanner. A schedule that fails at any
- * step is logged and its lease released, and the loop carries on with the remaining schedules.
+ * ScheduledModelOperationJob. A run leases due schedules in batches of 50 under an owner name of
+ * its own and enqueues one job per schedule on that schedule's queue. It then records the Hangfire
+ * job id together with the next due time from ScheduleOccurrencePlanner. A schedule that fails at
+ * any step is logged and its lease released, and the loop carries on with the rest of the batch.
+ * The run keeps taking batches until one comes back short, one has a failure, the drain budget is
+ * spent or the batch cap is reached.
  */
 using Hangfire;
 using ObleNor.Modules.ModelOperations.Application;
@@ -20,6 +22,11 @@
             LogLevel.Error,
             new EventId(1, nameof(LogDispatchFailed)),
             "Failed to dispatch model operation {OperationCode} for {ScopeKey}.");
+
+    private const int BatchSize = 50;
+    private const int MaxBatchesPerRun = 20;
+    private static readonly TimeSpan LeaseDuration = TimeSpan.FromMinutes(14);
+    private static readonly TimeSpan DrainBudget = TimeSpan.FromMinutes(10);
 
     private readonly IModelScheduleRepository schedules;
     private readonly IBackgroundJobClient jobs;
@@ -40,43 +47,65 @@
 
     /// <summary>
     /// The 14-minute concurrency lock matches the 14-minute lease taken in ExecuteAsync. With zero
-    /// attempts and the Delete action, a run that throws is removed rather than retried.
+    /// attempts and the Delete action, a run that throws is removed rather than retried. No new
+    /// batch is started once the drain budget has passed, so a run ends well inside that window.
     /// </summary>
     [Queue("q-control")]
     [DisableConcurrentExecution(timeoutInSeconds: 14 * 60)]
     [AutomaticRetry(Attempts = 0, OnAttemptsExceeded = AttemptsExceededAction.Delete)]
     public async Task ExecuteAsync()
     {
+        // Every batch is acquired and marked against the same run start, so a schedule whose next
+        // due time lies after that instant is not picked up again by a later batch of this run.
         var now = clock.UtcNow;
         // Machine name plus a fresh GUID gives each run a distinct lease owner, which is passed
         // back on every mark and release call.
         var leaseOwner = $"dispatcher:{Environment.MachineName}:{Guid.NewGuid():N}";
-        var due = await schedules.AcquireDueAsync(now, leaseOwner, TimeSpan.FromMinutes(14), limit: 50, CancellationToken.None);
-        foreach (var item in due)
+        for (var batch = 0; batch < MaxBatchesPerRun; batch++)
         {
-            try
+            if (batch > 0 && clock.UtcNow - now >= DrainBudget)
             {
-                var job = Hangfire.Common.Job.FromExpression<ScheduledModelOperationJob>(handler => handler.ExecuteAsync(
-                    item.ScheduleId,
-                    item.OperationCode,
-                    item.ScopeKey,
-                    item.AutomationMode,
-                    item.IdempotencyKey));
-                // The job is enqueued before the schedule is marked, because MarkDispatchedAsync
-                // needs the id that Create returns.
-                var hangfireJobId = jobs.Create(job, new Hangfire.States.EnqueuedState(item.Queue));
-                var nextDueAt = ScheduleOccurrencePlanner.GetNextDueAt(
-                    item.ScheduledFor,
-                    item.Cadence,
-                    item.CatchUpPolicy,
-                    item.MaxCatchUp,
-                    now);
-                await schedules.MarkDispatchedAsync(item.ScheduleId, leaseOwner, hangfireJobId, now, nextDueAt, CancellationToken.None);
+                break;
             }
-            catch (Exception ex)
+
+            var due = await schedules.AcquireDueAsync(now, leaseOwner, LeaseDuration, limit: BatchSize, CancellationToken.None);
+            var acquired = 0;
+            var failed = 0;
+            foreach (var item in due)
             {
-                LogDispatchFailed(logger, item.OperationCode, item.ScopeKey, ex);
-                await schedules.ReleaseAsync(item.ScheduleId, leaseOwner, "DISPATCH_FAILED", now, CancellationToken.None);
+                acquired++;
+                try
+                {
+                    var job = Hangfire.Common.Job.FromExpression<ScheduledModelOperationJob>(handler => handler.ExecuteAsync(
+                        item.ScheduleId,
+                        item.OperationCode,
+                        item.ScopeKey,
+                        item.AutomationMode,
+                        item.IdempotencyKey));
+                    // The job is enqueued before the schedule is marked, because MarkDispatchedAsync
+                    // needs the id that Create returns.
+                    var hangfireJobId = jobs.Create(job, new Hangfire.States.EnqueuedState(item.Queue));
+                    var nextDueAt = ScheduleOccurrencePlanner.GetNextDueAt(
+                        item.ScheduledFor,
+                        item.Cadence,
+                        item.CatchUpPolicy,
+                        item.MaxCatchUp,
+                        now);
+                    await schedules.MarkDispatchedAsync(item.ScheduleId, leaseOwner, hangfireJobId, now, nextDueAt, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    LogDispatchFailed(logger, item.OperationCode, item.ScopeKey, ex);
+                    await schedules.ReleaseAsync(item.ScheduleId, leaseOwner, "DISPATCH_FAILED", now, CancellationToken.None);
+                }
+            }
+
+            // A short batch means nothing else was due. A failed schedule has just been released and
+            // could come straight back in the next batch, so the run stops instead of retrying it.
+            if (acquired < BatchSize || failed > 0)
+            {
+                break;
             }
         }
     }
